The debug log only ever grows. Every message is appended to the same file for the life of the installation, so a busy site slowly fills the disk, and the file becomes too large to open when someone needs to read it. By default the log should stay bounded: once it reaches a size limit, the current contents should be kept as one older copy beside it, and logging should carry on in a fresh file. The limit should be settable by the host, and there should be a way to turn it off. A failed rollover must never break the page that is logging.

Today every message goes through File.AppendAllText to whatever path InitLogFileName settled on. That is either the fixed C:\gwalog2.txt or one of the temp-folder fallbacks. Nothing ever looks at how big that file has become. Append is called many times per request: at the start and end of preload, load, render, around the xslt step, and with full exception texts. So on a server that runs for months the file grows without limit. The only cure now is for someone to delete it by hand.

What I want is a simple size-based rollover with one generation kept. When the file has reached a limit, it is renamed to the same name with ".old" added, and any earlier ".old" is replaced. The next line then starts a new file. One generation is enough for a debug log. It keeps the most recent history readable, it bounds disk use to about twice the limit, and it avoids a numbering scheme with its own cleanup rules.

The limit becomes a public static MaxLogSize, in bytes, next to logfilename and LogInited, which are already public static settings that a host can change. I default it to 5L * 1024 * 1024, which is 5242880 bytes, so the protection works without any configuration. Zero or a negative value turns the check off and gives exactly today's behaviour. I considered defaulting to off, but then the file would keep its present weakness for anyone who never sets the value. The task asks for a bounded log by default.

The check goes in a private RollOverIfTooBig that Append calls just before it formats and writes its own line. It comes after the caller lookup, so the stack frame logic is untouched. Frame 1 is still the method that called Append, because the new call is made from inside Append and does not change what GetFrame(1) returns. TryLog is left alone: it only writes probe lines during the search for a path, and a rollover while probing would muddle that search.

The method returns at once when LogInited is false. That matters because after three failed tries InitLogFileName leaves logfilename holding the text "can not init log!" instead of a path. I do not want a FileInfo built on that message, or a Move attempted with it. I extend that comment so it states that no rollover is tried in that state either. When the limit is off, the method also returns before touching the disk.

Otherwise it builds a FileInfo on logfilename. If the file exists and its Length is at least MaxLogSize, it deletes logfilename + ".old" if present, moves the current file there, and appends one line to the new file in the same shape TryLog uses, saying where the older lines went. That marker makes it obvious to a reader why the new file starts mid-story. It also recreates the file at once, so the caller's own line follows it rather than coming first.

Concurrency needs thought, because this runs inside ASP.NET and several requests log at the same moment. Suppose two threads both see a file over the limit. One could delete and move, and then the second could delete the backup the first just made, losing it. So the whole check-delete-move sequence runs under a private static lock object. I do not lock the ordinary appends. They already run unlocked today, and wrapping every log line in a lock is a wider change than this task needs. If another request holds the file open while Move runs, Move throws. The empty catch swallows that, as Append already does for its own write, and the next Append tries again.

Two edge cases follow from that error handling. First, if Delete of the old copy succeeds but Move then fails, the previous generation is gone while the current file stays where it was. It will be moved on a later call, so nothing worse than one lost backup can happen. Second, the comparison is Length < MaxLogSize before the caller's line is written. A file can therefore end up slightly over the limit by one message, and it rolls on the next call. That slack is harmless, and checking after each write would only move the same slack elsewhere.

A worked example shows the difference. Say logfilename is C:\gwalog2.txt, LogInited is true, the file holds 5300000 bytes, and MaxLogSize has its default 5242880. Today Append("CALSANIX Page_Load") adds one more line and the file keeps growing. With the new lines, the file is moved to C:\gwalog2.txt.old. A fresh C:\gwalog2.txt starts with a line ending in "log rolled over, older lines in C:\gwalog2.txt.old", followed by the time, "MSG: Page_Load CALSANIX Page_Load" or whatever caller applies. Under the limit, for example at 4000 bytes, both versions simply append.

A second example uses a temp fallback. If init ended on a name such as CALSANIX43LOGtmpA1.tmp.txt in the temp folder, the backup becomes CALSANIX43LOGtmpA1.tmp.txt.old in the same folder. If a host sets MaxLogSize to 0, no FileInfo is even created, and output is identical to today. The header comment at the top of the class gains a sentence about the rollover, so its description of what the file does stays true.

The costs are small. There is one FileInfo and one lock per Append. Next to an AppendAllText that opens and closes the file each time, that is minor. The line format written by Append is unchanged, so anyone reading or grepping these logs sees the same lines. The public names logfilename, LogInited, TryLog, InitLogFileName and Append all keep their signatures, so every existing call still compiles and logs as before.

A test should set logfilename to a temp path, force LogInited to true, set MaxLogSize to something small like 100, and call Append a few times. It should then assert that the ".old" file exists, that the main file's first line contains the rollover text, and that the last message is in the main file. A second case should run with an existing ".old" to show it is replaced, not appended to. A third should set MaxLogSize to 0, write past 100 bytes, and assert that no ".old" appears. A last check should leave LogInited false with logfilename holding the failure text and confirm that Append neither throws nor creates any file.

@@ -4,6 +4,8 @@
  * writing a "try_log" line through TryLog and keeps the first path that works. logfilename and
  * LogInited are static, so one file serves the whole process, and write errors in Append are
  * swallowed so logging does not throw to its caller.
+ * Once the file has reached MaxLogSize bytes, Append moves it to the same name with ".old" added,
+ * replacing any earlier copy, and carries on in a fresh file; a limit of zero or less turns this off.
  */
 using System;
 using System.IO;
@@ -14,6 +16,19 @@
     {
         public static string logfilename = @"C:\gwalog2.txt" ;
         public static bool LogInited = false;
+
+        /// <summary>
+        /// Size in bytes at which Append moves the current log aside and starts a new one.
+        /// Zero or a negative value turns the limit off and lets the file grow without bound.
+        /// </summary>
+        public static long MaxLogSize = 5L * 1024 * 1024;
+
+        // Added to logfilename to name the single older generation kept after a rollover.
+        private const string OldLogSuffix = ".old";
+
+        // Serialises rollovers so that two requests crossing the limit together do not both
+        // delete and move files.
+        private static readonly object RollOverLock = new object();
 
         /// <summary>
         /// Returns whether a test line could be appended to logfilename; any exception counts as
@@ -64,7 +79,8 @@
 
 
                 // After three failed tries, logfilename holds a message instead of a path and
-                // LogInited stays false, so the next Append runs the whole search again.
+                // LogInited stays false, so the next Append runs the whole search again; no
+                // rollover is tried on that message either.
                 if (!TryLog())
                 {
                     logfilename = "can not init log!";
@@ -74,6 +90,40 @@
 
 
                 LogInited = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves logfilename to logfilename + OldLogSuffix when it has reached MaxLogSize,
+        /// replacing any older copy, and starts the new file with a line that says so.
+        /// Does nothing while the log is not inited or the limit is off; failures are swallowed
+        /// like the other writes here, so the next Append simply tries again.
+        /// </summary>
+        private static void RollOverIfTooBig()
+        {
+            if (!LogInited || MaxLogSize <= 0)
+                return;
+
+            lock (RollOverLock)
+            {
+                try
+                {
+                    var info = new FileInfo(logfilename);
+                    if (!info.Exists || info.Length < MaxLogSize)
+                        return;
+
+                    var oldLog = logfilename + OldLogSuffix;
+                    if (File.Exists(oldLog))
+                        File.Delete(oldLog);
+                    File.Move(logfilename, oldLog);
+
+                    var l = string.Format("{0} CALSANIX: MSG: {1} \r\n",
+                        DateTime.Now.ToShortTimeString(), "log rolled over, older lines in " + oldLog);
+                    File.AppendAllText(logfilename, l);
+                }
+                catch
+                {
+                }
             }
         }
 
@@ -104,6 +154,10 @@
                 caller = "ErrorWhileRetriving";
             }
 
+            // Keep the file under MaxLogSize before this line goes in; the check runs before the
+            // write, so a file may pass the limit by one message and roll on the next call.
+            RollOverIfTooBig();
+
             // Writes the time, then the caller's name, then the message; ToShortTimeString gives
             // only the time, in the current culture's format.
             var l = string.Format("{0} MSG: {2} {1} \r\n",
